When several cameras with audio listeners are registered at once, unregistering the newest drops the sound straight back to the default listener, even though an earlier camera is still registered. With no default, the newest camera simply stays on. An overlay or cutscene camera therefore takes hearing away from the gameplay camera for good.

Unregistering the active camera should return hearing to the most recently registered camera that is still registered and active in the scene, and to the default listener only when there is none. Unregistering a camera that is not active should make it ineligible later. Setting up the default listener should start with no registered cameras.

The class keeps exactly one piece of shared state about who is hearing the scene, the static m_activeAudioListener. Registering a camera disables whatever listener is active, stores the camera's listener in that field and enables it. The listener that was displaced is not recorded anywhere, so once a second camera registers, nothing in these lines knows that the first one ever did. Unregistering can then only do one thing, which is to assign m_defaultAudioListener.

Take a default listener D and two cameras A and B. Registering A disables D and enables A. Registering B disables A and enables B. Unregistering B under the present lines disables B and enables D, although A never unregistered and is probably still the camera the player is looking through. A can only get its hearing back by registering again, and its owner has no signal that this is needed. With D missing it is worse: the check on m_defaultAudioListener returns early and B stays enabled after it has asked to leave.

There is a second gap in the same place. If A unregisters while B is active, the present condition sees that A is not the active listener and returns. That is harmless today because nobody remembers A anyway. As soon as earlier cameras are remembered, that silent return would become a bug, since B leaving would hand hearing to a camera that has already withdrawn. So the unregister call has to forget the listener first and only then ask whether it was the active one.

I want a list of registered camera listeners ordered by registration, newest last. Storing only a single previous listener would be smaller, but it breaks with three cameras, and it also breaks when the previous one unregisters before the current one. A strict stack does not fit either, because cameras can leave in any order. A List handles removal from the middle. It has to be static, because m_activeAudioListener is static and is shared across instances; a list per instance could disagree with the listener that is really active.

With the list in place the example works out differently. After registering A and B the list holds A, B and the active listener is B. Unregistering B leaves A in the list, so B is disabled and A is enabled with the stored m_velocityUpdateMode. Unregistering A then empties the list and hands back to D, as happens today with a single camera. In the other order, unregistering A while B is active just shortens the list and B keeps going; unregistering B afterwards reaches D and not A.

Falling back to a remembered camera brings a risk that the default never had. If A's game object has been deactivated without unregistering, enabling its listener gives no hearing at all, whereas today the same sequence ends on D. To avoid making that case worse, the search for a successor skips listeners whose game object is not activeInHierarchy. I leave such entries in the list, since the camera has not unregistered and may be active again by the next time a successor is needed.

Destroyed cameras need similar care. Unity's overloaded comparison reports a destroyed listener as null, so the search can pass over it with an ordinary null check. A static list would still collect dead entries if cameras are often destroyed without unregistering, so each registration sweeps them out. The same sweep drops any earlier entry for the listener being registered, which means registering A, B and then A again gives the order B, A and no duplicates. The list is updated before the check for an already active listener, so that a repeat registration still counts as the most recent one.

The default setup matters because the list outlives an instance. The audio manager creates one of these objects and passes its own transform to initDefaultListener, and that method makes the default the active listener. If a manager is created again later, cameras registered under the earlier one should not resurface as successors, so the list is cleared once a valid default has been found. This keeps today's meaning, where the default takes over at that point. I leave the rest of that method alone, including the fact that it does not disable a previously active listener.

Both paths need the same switch: disable the current listener, store the next, enable it and apply the stored mode. It is written out twice now, so I move it into one private method used by both. When neither a camera nor a default is available, the active listener stays enabled, just as it does today without a default. Method names and parameters stay as they are, so the manager's calls that pass a camera keep compiling.

A test should pin the A, B, D sequence in both unregister orders, checking which listener is enabled after each step and that the successor carries the current velocity mode. It should also cover three cameras with the middle one leaving, a deactivated A that is skipped in favour of D, a destroyed A, a repeat registration, and two cameras with no default, where B hands back to A and A then stays enabled. One limit remains: if the active camera is destroyed without unregistering, nothing here notices at that moment, so its owner still has to unregister it.

@@ -2,7 +2,10 @@
  * Tracks which AudioListener is active, switching between a default listener and listeners on
  * cameras. It also keeps the chosen velocity update mode so that each listener made active
  * receives it. Only one listener is enabled at a time through the register and unregister calls.
+ * Registered cameras are remembered in order, so unregistering the active one hands back to the
+ * most recent camera that is still registered, and to the default listener when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYBEVIK.Audio
@@ -15,6 +18,11 @@
 		/// listener belongs to each instance.
 		/// </summary>
 		private static AudioListener m_activeAudioListener;
+		/// <summary>
+		/// Listeners of the registered cameras, most recently registered last. Static for the same
+		/// reason as the active listener.
+		/// </summary>
+		private static readonly List<AudioListener> m_cameraAudioListeners = new List<AudioListener> ();
 		private AudioVelocityUpdateMode m_velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 
 		public CYBEVIK_AudioUtil ()
@@ -31,6 +39,9 @@
 				return;
 			}
 
+			// The list outlives this instance, so cameras registered under an earlier default are
+			// forgotten here.
+			m_cameraAudioListeners.Clear ();
 			m_defaultAudioListener = listener;
 			m_activeAudioListener = m_defaultAudioListener;
 			setAudioListenerUpdateMode (AudioVelocityUpdateMode.Fixed);
@@ -53,18 +64,21 @@
 			}
 
 			AudioListener listener = camera.GetComponent<AudioListener> ();
-			// The call is skipped if the camera has no listener or its listener is already active.
-			if (listener == null || m_activeAudioListener == listener) {
+			if (listener == null) {
+				return;
+			}
+
+			// Registering again moves the listener to the end. Destroyed listeners are dropped on
+			// the way.
+			m_cameraAudioListeners.RemoveAll (l => l == null || l == listener);
+			m_cameraAudioListeners.Add (listener);
+
+			// No switch is needed if the listener is already active.
+			if (m_activeAudioListener == listener) {
 				return;
 			}
 				
-			if (m_activeAudioListener != null) {
-				m_activeAudioListener.enabled = false;
-			}
-
-			m_activeAudioListener = listener;
-			m_activeAudioListener.enabled = true;
-			m_activeAudioListener.velocityUpdateMode = m_velocityUpdateMode;
+			activateListener (listener);
 		}
 
 		public void unregistCameraAudioListener(Camera camera)
@@ -74,19 +88,45 @@
 			}
 
 			AudioListener listener = camera.GetComponent<AudioListener> ();
-			// Only the currently active listener can be unregistered. Otherwise the call does
-			// nothing.
-			if (listener == null || m_activeAudioListener != listener) {
+			if (listener == null) {
 				return;
 			}
 
-			// Without a default listener to hand back to, the camera's listener stays enabled.
-			if (m_defaultAudioListener == null) {
+			m_cameraAudioListeners.Remove (listener);
+			// A listener that is not active is only forgotten. The active one stays as it is.
+			if (m_activeAudioListener != listener) {
 				return;
 			}
 
-			m_activeAudioListener.enabled = false;
-			m_activeAudioListener = m_defaultAudioListener;
+			// Without another listener to hand back to, the camera's listener stays enabled.
+			AudioListener nextListener = findNextListener ();
+			if (nextListener == null) {
+				return;
+			}
+
+			activateListener (nextListener);
+		}
+
+		private AudioListener findNextListener()
+		{
+			for (int i = m_cameraAudioListeners.Count - 1; i >= 0; i--) {
+				AudioListener listener = m_cameraAudioListeners [i];
+				// A listener on a destroyed or deactivated camera could not hear anything.
+				if (listener != null && listener.gameObject.activeInHierarchy) {
+					return listener;
+				}
+			}
+
+			return m_defaultAudioListener;
+		}
+
+		private void activateListener(AudioListener listener)
+		{
+			if (m_activeAudioListener != null) {
+				m_activeAudioListener.enabled = false;
+			}
+
+			m_activeAudioListener = listener;
 			m_activeAudioListener.enabled = true;
 			m_activeAudioListener.velocityUpdateMode = m_velocityUpdateMode;
 		}
